Several helpers treat a string as a sequence of independent UTF-16 chars, so a character outside the Basic Multilingual Plane, stored as a surrogate pair, is handled wrongly. `Capitalize` treats such a letter as a separator: it is not cased, and the letter after it is uppercased. `FirstUpper` and `FirstLower` leave it uncased. `ContainsLetters`, `ContainsDigits` and `ContainsLettersOrDigits` return false for strings made only of such letters or digits. These helpers should treat a surrogate pair as one character. Results for ordinary BMP text and for malformed lone surrogates must stay exactly as they are.

The capitalization loop walks the string by `char`. For each `char` it asks `char.IsLetter` and, if that is true, changes the case with `char.ToUpper` or `char.ToLower` for the given culture. A supplementary-plane letter, such as the Deseret small letter U+10428, is stored as a high surrogate followed by a low surrogate. Neither half is a letter on its own. So both halves fall into the `else` branch, are appended unchanged and set `isUpper` to true. The letter is never cased. Worse, the loop then believes a word boundary has just passed.

Take "\U00010428abc" as an example. Today `Capitalize` returns "\U00010428Abc": the Deseret letter stays small and the plain 'a' after it is uppercased as if a space came before it. The expected result is "\U00010400abc". The first letter should be uppercased to U+10400 and the rest lowercased, just as "xabc" would become "Xabc".

`FirstLower` and `FirstUpper` have the same root problem in a smaller form. They copy the string to a char array and case only `array[0]`. A comment already says a surrogate pair at the start is left as it is. `TextInfo.ToUpper` on a lone high surrogate returns it unchanged, so "\U00010428x" comes back from `FirstUpper` exactly as it went in. That comment describes a limitation, not a design choice, and it goes away with the fix.

The three `Contains*` predicates run `Any` with `char.IsDigit`, `char.IsLetter` and `char.IsLetterOrDigit` over the chars, and they fail the same way. "\U00010428".ContainsLetters() is false today. A mathematical bold digit such as U+1D7CE has the decimal-digit category, yet `ContainsDigits` misses it. `ContainsWhiteSpaces` has no such gap, because no white-space character lies outside the BMP, so I leave it alone.

The platform already has the right unit for this: `System.Text.Rune`, and `System.Text` is already imported. `Rune.IsLetter`, `Rune.IsDigit` and `Rune.IsLetterOrDigit` use the same Unicode categories as their `char` counterparts. `Rune.ToUpper(rune, culture)` and `Rune.ToLower(rune, culture)` go through the culture's `TextInfo`, just as the `char` overloads do. For a BMP character a rune is exactly that char, so the results for ordinary text should not change. That matters most for `Capitalize`, whose "o'NEIL 2nd" example in the comment must still become "O'Neil 2Nd".

The tricky part is malformed input. A string can hold an unpaired surrogate. Today such a char is not a letter, so it is copied unchanged and sets `isUpper`. `string.EnumerateRunes` would silently replace it with U+FFFD. That is fine for a yes/no predicate but wrong for functions that return text, because they would alter the string. So in `Capitalize`, `FirstLower` and `FirstUpper` I step by index and call `Rune.TryGetRuneAt`. It returns false when the position starts an invalid sequence, and in that case I copy the single char as before. In `Capitalize` I also set `isUpper` to true, which keeps today's behaviour exactly.

In the new `Capitalize` loop the index advances by the rune's UTF-16 length rather than by one. The length must be read before the rune is recased. A case mapping is not guaranteed to keep the same number of UTF-16 units, and stepping by the length of the mapped rune could skip a char or split the next pair. So I store the original `Utf16SequenceLength` in a local first and advance by that. The `i == 0 || isUpper` condition stays. `i` is still the UTF-16 position of the current character, so `i == 0` still means "first character of the string". The flag is still cleared only by a letter.

Appending uses `rune.ToString()`. `StringBuilder` has no overload that takes a rune, and passing it as an object would only box it and call `ToString` anyway. This costs a small string per character. That is acceptable for a helper meant for names and titles, and it keeps the code plain.

For `FirstLower` and `FirstUpper` I drop the char-array copy. If `Rune.TryGetRuneAt(value, 0, ...)` fails, the string starts with a lone surrogate, which has no case, so returning `value` is equivalent to what happens today. Otherwise the result is the recased first rune's text joined with `value[first.Utf16SequenceLength..]`. The slice again uses the original rune's length. The empty and null check before it stays, so `NotNullIfNotNull` still holds and the slice never starts past the end. I rewrite the comment in `FirstLower` to describe the new rule. `FirstUpper` had no comment and gets the same short explanation.

For the predicates I add one private helper rather than three loops. It takes the string and a `Func<Rune, bool>`, returns false for null or empty input, and otherwise runs `EnumerateRunes` and stops at the first rune that matches. Here the U+FFFD substitution is harmless. The replacement character is a symbol, neither a letter nor a digit, so a lone surrogate still counts as nothing, just as it does under the char checks. The three public methods keep their names and signatures and only pass the matching `Rune` method group. I make the helper an ordinary static method, not an extension, so it does not appear on every string in IntelliSense.

Other candidates come to mind. `Rune.IsLetter` could be applied to two chars joined by hand with `char.ConvertToUtf32`, but that needs manual `IsSurrogatePair` checks and is easier to get wrong than `TryGetRuneAt`. `StringInfo` text elements would merge combining marks into one element too. That would change the results for BMP text with combining accents, which the task rules out. Runes are the smallest unit that fixes surrogate pairs without touching anything else.

What callers notice: supplementary letters are now cased by `Capitalize`, `FirstUpper` and `FirstLower`, and no longer act as word separators. The three `Contains*` predicates now return true for supplementary letters or digits. Nothing else changes. Empty and null inputs still return early, lone surrogates are still copied through, and `CapitalizeInvariant`, `FirstUpperInvariant` and `FirstLowerInvariant` forward to the same code, so they pick up the fix with no further change. Casing of supplementary letters under the invariant culture probably depends on the globalization mode in use, but the code asks the culture in the same way for BMP and non-BMP characters.

Tests should pin down the Deseret example for `Capitalize`, `FirstUpper` and `FirstLower`. One should cover a word boundary right after a supplementary letter, such as "\U00010428\U00010428 x", which should give "\U00010400\U00010428 X". One should pass a lone high surrogate followed by 'a' through `Capitalize`, expecting the surrogate to be unchanged and 'A' after it. `ContainsLetters` on "\U00010428" and `ContainsDigits` on "\U0001D7CE" should both be true. The existing "o'NEIL 2nd" case should also be checked, to show that BMP behaviour is untouched.

@@ -23,18 +23,32 @@
 
         var sb = new StringBuilder();
         var isUpper = false;
-        for (var i = 0; i < value.Length; i++)
+        var i = 0;
+        while (i < value.Length)
         {
-            var ch = value[i];
-            if (char.IsLetter(ch))
+            // A surrogate pair is read as one rune, so a letter outside the Basic Multilingual
+            // Plane is cased like any other letter instead of acting as a separator. A lone
+            // surrogate is not a letter and is copied unchanged.
+            if (!Rune.TryGetRuneAt(value, i, out var rune))
+            {
+                sb.Append(value[i]);
+                isUpper = true;
+                i++;
+                continue;
+            }
+
+            // The step is taken from the source rune, since a case mapping may change its length.
+            var length = rune.Utf16SequenceLength;
+
+            if (Rune.IsLetter(rune))
             {
                 // A letter is uppercased at the start or after any non-letter, including digits
                 // and punctuation, and every other letter is lowercased; "o'NEIL 2nd" becomes
                 // "O'Neil 2Nd".
                 if (i == 0 || isUpper)
-                    ch = char.ToUpper(ch, culture);
+                    rune = Rune.ToUpper(rune, culture);
                 else
-                    ch = char.ToLower(ch, culture);
+                    rune = Rune.ToLower(rune, culture);
 
                 // Only a letter clears the flag, so a run of separators still uppercases just the
                 // next letter.
@@ -43,7 +57,8 @@
             else
                 isUpper = true;
 
-            sb.Append(ch);
+            sb.Append(rune.ToString());
+            i += length;
         }
 
         return sb.ToString();
@@ -128,19 +143,19 @@
     /// Проверяет наличие в строке хотя бы одной цифры
     /// </summary>
     public static bool ContainsDigits(this string? value)
-        => value?.Any(char.IsDigit) ?? false;
+        => AnyRune(value, Rune.IsDigit);
 
     /// <summary>
     /// Проверяет наличие в строке хотя бы одной буквы из алфавита Unicode
     /// </summary>
     public static bool ContainsLetters(this string? value)
-        => value?.Any(char.IsLetter) ?? false;
+        => AnyRune(value, Rune.IsLetter);
 
     /// <summary>
     /// Проверяет наличие в строке хотя бы одной буквы или цифры
     /// </summary>
     public static bool ContainsLettersOrDigits(this string? value)
-        => value?.Any(char.IsLetterOrDigit) ?? false;
+        => AnyRune(value, Rune.IsLetterOrDigit);
 
     /// <summary>
     /// Проверяет наличие в строке пробела или разделителя в кодировке Unicode
@@ -165,11 +180,12 @@
 
         culture ??= CoreGlobals.GetDefaultCulture();
 
-        var array = value.ToCharArray();
-        // Only the first char changes; a surrogate pair at the start is left as it is.
-        array[0] = culture.TextInfo.ToLower(array[0]);
-
-        return new string(array);
+        // Only the first character changes. A surrogate pair at the start is cased as one
+        // character; a lone surrogate has no case and the value comes back unchanged.
+        if (!Rune.TryGetRuneAt(value, 0, out var first))
+            return value;
+
+        return Rune.ToLower(first, culture).ToString() + value[first.Utf16SequenceLength..];
     }
 
     /// <summary>
@@ -190,10 +206,12 @@
 
         culture ??= CoreGlobals.GetDefaultCulture();
 
-        var array = value.ToCharArray();
-        array[0] = culture.TextInfo.ToUpper(array[0]);
-
-        return new string(array);
+        // A surrogate pair at the start is cased as one character; a lone surrogate has no case
+        // and the value comes back unchanged.
+        if (!Rune.TryGetRuneAt(value, 0, out var first))
+            return value;
+
+        return Rune.ToUpper(first, culture).ToString() + value[first.Utf16SequenceLength..];
     }
 
     /// <summary>
@@ -453,4 +471,21 @@
 
         return resultList.ToArray();
     }
+
+    /// <summary>
+    /// Проверяет, удовлетворяет ли условию хотя бы один символ строки, считая суррогатную пару одним символом
+    /// </summary>
+    private static bool AnyRune(string? value, Func<Rune, bool> predicate)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        // EnumerateRunes turns a lone surrogate into U+FFFD, which is neither a letter nor a
+        // digit, so such a char still matches nothing, as it did with the char checks.
+        foreach (var rune in value.EnumerateRunes())
+            if (predicate(rune))
+                return true;
+
+        return false;
+    }
 }
